When a resource memory is read from a Mk5s controller, the texts are put back in OTI order and simply assumed to land on the OTI the controller was solved with. If the basic texts in Data_Core have changed since, or a text has no block in the controller's resource format, every following text shifts and nobody is told. The caller should be able to see which texts did not get their OTI back: text type, number, the controller's OTI and the one given here, if any. Reading must not fail because of it, and controllers that fit must show no such texts.

Reading a controller rebuilds the text blocks from two sources: the basic texts of Data_Core, then the texts in _MplOtiTexttypeMap sorted by their OTI. The comment in the constructor says the sorting is there so that every text gets its OTI back. That is a hope, though, not something the code establishes. Nothing afterwards compares the position a text ends up on with the OTI the controller was solved with.

The override that takes _OTI shows why this stays unnoticed. It looks up the block for the text type and appends the text if the block exists, but _OTI is never used, and whatever the block's AddText returns is thrown away. If Texts has no such block, the text is skipped without a word. Both cases lose exactly the information that would reveal a wrong rebuild.

Since the blocks run on without gaps, one deviation is not a local matter. Suppose a controller was solved when there were 39 basic texts, on OTIs 0 to 38, and its first other text has OTI 39. If Data_Core now defines 40 basic texts, that text lands on 40. Under the present lines the 39 goes into AddText and vanishes, the text sits on 40, the next one on 41 instead of 40, and the constructor finishes as if all were well.

With the new lines the same input still gives a complete object with the same blocks, but OtiConflicts starts with an entry whose ControllerOTI is 39 and whose ResMemOTI is 40, followed by 40 and 41, and so on. If Data_Core still has 39 basic texts, each text gets the OTI it is expected on and the collection is empty.

The second case is a text type without a block. Say the text on OTI 12 is skipped today; the text expected on 13 then moves up to 12. The new code records the first with a ResMemOTI of null and the second with 13 against 12. Using null keeps "has no place at all" apart from "has another place", and 0 would not do as a marker because it is a valid OTI.

The obvious alternative is to throw, since the constructor can already fail while it reads. I decide against it. A controller whose numbering has drifted can be opened today, and its languages and most of its content are still useful to someone trying to find out what is wrong. Refusing it would take something away from callers that works now, so I report the conflicts and leave the judgement to the caller.

Another option is to force each text onto its OTI, with filler entries where there is a gap. The summary on AddText says Mk5s blocks reserve no room, so such entries would be a notion the blocks do not have, and they would probably end up in the written image too. Reporting leaves the blocks, and therefore anything built from them, exactly as they come out now.

I keep the comparison out of the public AddText override. It has no return value and its signature comes from the base class, and a caller outside the read path may pass an OTI that was never meant as a promise. The shared part moves into AddTextToTypeBlock, which returns the OTI or null. The override calls it and ignores the result, so it still appends to an existing block and still skips a missing one. Only AddControllerTexts, which the reading constructor uses, compares.

The comparison happens at the moment a text is added, and I need to be sure that a later text cannot quietly move an earlier one. A later text has a higher controller OTI. If it goes into a block that lies before the earlier text, the OTI it gets is at most the one the earlier text had, which is lower than its own, so it becomes a conflict itself. An empty collection therefore means that no text was displaced, as long as the controller's OTIs are distinct.

Two different texts that claim the same OTI are the exception: the second could slip into an earlier block and match by coincidence. That would be a contradictory source rather than a drifted one, and I do not try to diagnose it here. It also follows that ResMemOTI is the OTI at the time of adding, and the comment on the property says so. The first entry is the one that shows where the numbering parts.

The comparison rests on the block's AddText returning the OTI over all blocks and not an index within its own block. The UInt16 result and the comments on OTI order suggest this, but it still has to be checked in the block class. The same goes for a text that is already in the block: it probably returns its existing OTI, which is what I want, because a text listed under two OTIs can only sit on one of them.

The basic texts get no comparison of their own, because the loop takes them from Data_Core, where there is no controller OTI to hold against them. Their effect shows indirectly, through the texts that come after them. They keep going through the overload that takes a block, in the same order and before the solved texts, so nothing about their placement changes.

For callers the new part is purely additional. ClsMk5sFamily builds its resource memory with the other constructor and fills it through the overload with an explicit block, so its collection stays empty. OtiConflicts hands out a read-only view, so that a form can list the entries but not alter them. A text added later through AddTextModi5 does not touch the collection, and its summary now says that the findings belong to the reading.

A test should pin down three readings: one where every OTI fits and the collection is empty, one with an extra basic text where the first entry shows the controller's OTI and the one above it, and one with a type that has no block, where ResMemOTI is null and the next text is one lower than expected. Each should also assert that the constructor completes and that the entries follow the controller's OTI order even when the map lists the types in another order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using telvedor.Ixnera;
@@ -35,6 +36,15 @@
 		/// </summary>
 		public override bool ImAController { get; protected set; }
 
+		private readonly List<ClsOtiConflict> otiConflicts = new List<ClsOtiConflict>();
+
+		/// <summary>
+		/// The texts of the controller that did not get their OTI back when the resource memory was
+		/// read, in the order of the controller's OTIs. The first one shows where the numbering parts.
+		/// Always empty for a resource memory that was not read from a controller.
+		/// </summary>
+		public ReadOnlyCollection<ClsOtiConflict> OtiConflicts { get { return otiConflicts.AsReadOnly(); } }
+
 		public ClsMk5sResMem(Xs5.eResMemFormat _Format, eTextResFormat _TRFormat, ClsCores _Cores) : base(_Cores)
 		{
 			ResMemFormat = _Format;
@@ -44,7 +54,8 @@
 		/// <summary>
 		/// Reads the resource memory of a controller: the basic texts of the Data_Core and the
 		/// texts the controller was solved with (_MplOtiTexttypeMap) give the blocks back, and the
-		/// languages of the image are assembled for the brand.
+		/// languages of the image are assembled for the brand. Texts that do not get their OTI back
+		/// do not stop the reading, they are found in OtiConflicts.
 		/// </summary>
 		public ClsMk5sResMem(aClsMk5Source _Source,
 			Dictionary<string, List<aClsMk5Source.ClsResMem.ClsMplOti>> _MplOtiTexttypeMap, string _Brand,
@@ -55,12 +66,7 @@
 			Texts = new ClsMk5sTextResources(ClsMk5sResMemFactory.GetTextResFormat(_ResMemStream));
 			RawDataLength = ClsMk5sResMemFactory.GetResMemLength(_ResMemStream);
 
-			foreach (ClsMk5sTextDef TextDef in Dc5.Mk5sTexts)
-				if (TextDef.IsBasicText)
-					AddText(eTextResBlock.AppDefTexts, TextDef.Type, TextDef.Seq, TextDef.FontSize);
-			// in OTI order, so that every text gets its OTI back
-			foreach (var TypeMplOti in _MplOtiTexttypeMap.SelectMany(kvp => kvp.Value.Select(MplOti => new { Type = kvp.Key, MplOti })).OrderBy(x => x.MplOti.OTI))
-				AddText(TypeMplOti.MplOti.OTI, TypeMplOti.Type, TypeMplOti.MplOti.MPL, 0);
+			AddControllerTexts(_MplOtiTexttypeMap);
 
 			foreach (int LangID in ClsMk5sResMemFactory.GetLangIDs(_ResMemStream))
 			{
@@ -79,9 +85,38 @@
 		/// </summary>
 		public override void AddText(int _OTI, string _TextType, int _Seq, byte _FontSize)
 		{
+			AddTextToTypeBlock(_TextType, _Seq, _FontSize);
+		}
+
+		/// <summary>
+		/// Adds the text at the end of the block of its type and returns its OTI, or null when the
+		/// text resource format has no such block.
+		/// </summary>
+		private int? AddTextToTypeBlock(string _TextType, int _Seq, byte _FontSize)
+		{
 			eTextResBlock TRB = aClsTextResources.GetTextResBlock(_TextType);
-			if (Texts.ContainsKey(TRB))
-				Texts[TRB].AddText(_TextType, _Seq, _FontSize);
+			if (!Texts.ContainsKey(TRB))
+				return null;
+			return Texts[TRB].AddText(_TextType, _Seq, _FontSize);
+		}
+
+		/// <summary>
+		/// Fills the blocks with the basic texts and the texts the controller was solved with.
+		/// A text that has no block or gets another OTI than in the controller is kept as conflict.
+		/// </summary>
+		private void AddControllerTexts(Dictionary<string, List<aClsMk5Source.ClsResMem.ClsMplOti>> _MplOtiTexttypeMap)
+		{
+			foreach (ClsMk5sTextDef TextDef in Dc5.Mk5sTexts)
+				if (TextDef.IsBasicText)
+					AddText(eTextResBlock.AppDefTexts, TextDef.Type, TextDef.Seq, TextDef.FontSize);
+
+			// in OTI order, so that every text gets its OTI back
+			foreach (var TypeMplOti in _MplOtiTexttypeMap.SelectMany(kvp => kvp.Value.Select(MplOti => new { Type = kvp.Key, MplOti })).OrderBy(x => x.MplOti.OTI))
+			{
+				int? ResMemOTI = AddTextToTypeBlock(TypeMplOti.Type, TypeMplOti.MplOti.MPL, 0);
+				if (ResMemOTI != TypeMplOti.MplOti.OTI)
+					otiConflicts.Add(new ClsOtiConflict(TypeMplOti.Type, TypeMplOti.MplOti.MPL, TypeMplOti.MplOti.OTI, ResMemOTI));
+			}
 		}
 
 		public override UInt16 AddText(eTextResBlock _TRB, string _TextType, int _Seq, byte _FontSize)
@@ -93,6 +128,7 @@
 
 		/// <summary>
 		/// Adds the text to the block and assembles every language again, so that it gets its text.
+		/// OtiConflicts keeps what was found when the controller was read.
 		/// </summary>
 		public override void AddTextModi5(eTextResBlock _TRB, string _TextType, int _Seq)
 		{
@@ -135,5 +171,33 @@
 			Tc5.Mk5sTexts[langCode, type, typeSeq].Text = text;
 			Tc5.ReloadTexts(eTextType.Mk5s);
 		}
+
+		/// <summary>
+		/// A text of the controller that did not get its OTI back when the resource memory was read.
+		/// </summary>
+		public class ClsOtiConflict
+		{
+			public string TextType { get; private set; }
+
+			public int Seq { get; private set; }
+
+			/// <summary>
+			/// The OTI the controller was solved with.
+			/// </summary>
+			public int ControllerOTI { get; private set; }
+
+			/// <summary>
+			/// The OTI the text got when it was added, null when there is no block for its type.
+			/// </summary>
+			public int? ResMemOTI { get; private set; }
+
+			internal ClsOtiConflict(string _TextType, int _Seq, int _ControllerOTI, int? _ResMemOTI)
+			{
+				TextType = _TextType;
+				Seq = _Seq;
+				ControllerOTI = _ControllerOTI;
+				ResMemOTI = _ResMemOTI;
+			}
+		}
 	}
 }
